When an issuer has certificates but none can be used, the error says too little to act on. For inactive certificates and for certificates outside their validity dates, the only detail passed along is the issuer's CNPJ. The reader cannot tell an expired certificate from one that has not started yet, or which inactive flag is responsible. Make both messages state what was found: the relevant dates for validity, and the counts behind "inactive". Status codes, the CNPJ and the choice of certificate must stay as they are; only the message detail grows.

Two of the failures here collapse several situations into one answer. When no certificate has both CertificadoInativo and Inativo equal to false, the code throws with StatusMID.CertificadoInativo and passes only the issuer's CnpjCpf. When active certificates exist but none covers the present moment, it throws with StatusMID.CertificadoForaValidade and again passes only CnpjCpf. The status names the category, but the facts that led to it are at hand in the certificate list and are dropped at the throw.

The validity case is the one that costs most. The filter requires DataValidadeInicio to be at or before now and DataValidadeTermino to be at or after now, so an active certificate can fail it from either side. An expired one has to be renewed; one that has not started only has to be waited for, or its start date corrected. These are opposite remedies, and today both produce the same argument. The inactive case is similar: two separate flags can rule a certificate out, and the message does not say which one did.

Take an issuer with CNPJ 12345678000195 whose single active certificate ends on 10/03/2024 at 23:59:59, checked on 15/03/2024. The present code passes "12345678000195" and nothing else. With the new code the argument becomes "12345678000195 (certificado vencido em 10/03/2024 23:59:59)". If the certificate instead starts on 20/03/2024 at 00:00:00, the present argument is the same bare CNPJ, while the new one reads "12345678000195 (certificado vale somente a partir de 20/03/2024 00:00:00)".

For the inactive case, suppose three certificates, two with CertificadoInativo set and one with Inativo set. Today the argument is the CNPJ alone. The new one is "12345678000195 (certificados cadastrados: 3; com CertificadoInativo: 2; com Inativo: 1)". I use the property names as they stand, because those are what a support person can match against the registration. A certificate with both flags set counts under both, so the two figures may add up to more than the total, and I say so in the method's summary.

I keep a single string in the argument array rather than passing the detail as a second element. The template behind RetornoPadrao probably has one placeholder for the CNPJ, and an extra argument would then most likely be ignored silently, leaving the message as poor as before. Appending the detail in parentheses to the value that already goes in makes it appear wherever the CNPJ does. The CNPJ stays first, and the status stays the same, so code that branches on the status sees no difference. It still has to be checked that nothing compares that message text exactly or cuts it to a short length.

New status values for "expired" and "not started" would be the other route. I reject it because StatusMID is shared, and a caller or a point-of-sale client may rely on the current values. Splitting the status would turn an improvement in wording into a change of contract. The distinction is meant for a person reading the message, so the message is the right place for it.

The clock needs some care. The filter reads System.DateTime.Now in two separate places inside the predicate, so the instant can move between one comparison and the next. If the explanation read the clock once more, a certificate starting at that very second could be rejected by the filter and then found valid by the description, which would leave no reason to print. I therefore take the instant once, in agora, use it for both bounds, and hand the same value to the method that describes the failure. The comparisons remain inclusive at both ends, so the explanation uses the strict opposites: end before agora, or start after agora.

An issuer may have both an expired certificate and a future one. Picking just one would hide half of the picture, so I report the latest expiry and the earliest start, joined by a semicolon. With several expired certificates only the most recent expiry is mentioned, since listing old ones would bury the useful date. If the date properties happen to be nullable and a certificate lacks one, it may match neither description; in that case the message falls back to the bare CNPJ, as it is today, rather than printing empty parentheses.

Dates are formatted through string.Format with the invariant culture. Without it, the separators in the format would follow the server's regional settings, and the same failure could read differently on two machines. Going through string.Format instead of calling ToString on the property also works whether the date is a plain or a nullable DateTime. I keep the wording free of accented letters so that it does not depend on how the message is encoded on its way out.

The software-house path does not change. When carregaCertificadoSoftwareHouse is true the list is replaced by the one entry from BuscaCertificadoSoftwareHouse, so the count is never zero and the out-of-validity throw is not reached. The new description therefore only ever speaks of the issuer's own certificates, and I extend the comment there to record that. The offline batch callers pass false and so get the fuller messages, while the NF callers pass a flag tied to signed XML or to a query with XML, and get them only when it is false.

Tests should pin the argument for an expired certificate, for a future one, and for an issuer with one of each, checking that the CNPJ comes first and the status is still CertificadoForaValidade. With two expired certificates the later date should appear. For the inactive failure, a certificate carrying both flags should count once in the total and once under each flag. A valid certificate among expired ones must still be the one returned, with no exception, and with the software-house flag on an issuer with only expired certificates must still pass this step.

@@ -5,12 +5,15 @@
  * When carregaCertificadoSoftwareHouse is set, the first two steps return at once and the
  * certificate comes from MidCertificadoRules.BuscaCertificadoSoftwareHouse instead of the issuer's
  * list.
+ * When a step fails, the message carries the issuer's CNPJ; the inactive and out-of-validity
+ * messages add, in parentheses, what was found among the issuer's certificates.
  */
 namespace Beltaro.MID6600.BO.MIDe.Validacoes
 {
     using Beltaro.MID6600.BO.MIDe.Common.Exceptions;
     using Beltaro.MID6600.BO.MIDe.Terceiros;
     using Beltaro.MID6601.BO.VisoesNFCeDS;
+    using System.Globalization;
     using System.Linq;
 
     public class ValidaCertificado : AbstractValidaSituacaoCadastral, IRegraSituacaoCadastral
@@ -60,12 +63,12 @@
                 return;
             }
             // Active means both CertificadoInativo and Inativo are false; the error message
-            // carries the issuer's CNPJ.
+            // carries the issuer's CNPJ and how many certificates each flag rules out.
             if (terceiro.Emissor.MidCadastroCertificadoList.Count(f => f.CertificadoInativo == false && f.Inativo == false) == 0)
             {
                 throw new RetornoPadraoException(mensagensRetorno
-                    .RetornoPadrao(Common.Enums.StatusMID.CertificadoInativo, 
-                        new string[]{this.terceiro.Emissor.CnpjCpf 
+                    .RetornoPadrao(Common.Enums.StatusMID.CertificadoInativo,
+                        new string[]{IdentificaEmissorComMotivos(DescreveCertificadosInativos())
                         }));
 
             }
@@ -73,19 +76,23 @@
 
         private MidCadastroCertificado VerificaERetornaSeExistirCertificadoNaDataVigente()
         {
+            // Read once, so that the filter and the error message judge the same instant.
+            var agora = System.DateTime.Now;
+
             // Ordered by DataValidadeTermino descending, so the first entry is the one that
             // expires last; the validity window is inclusive at both ends.
             var lista = terceiro.Emissor.MidCadastroCertificadoList
                                     .Where(f => f.CertificadoInativo == false
                                         && f.Inativo == false
-                                        && f.DataValidadeInicio <= System.DateTime.Now
-                                        && f.DataValidadeTermino >= System.DateTime.Now)
+                                        && f.DataValidadeInicio <= agora
+                                        && f.DataValidadeTermino >= agora)
                                     .OrderByDescending(f => f.DataValidadeTermino).ToList();
 
             if (carregaCertificadoSoftwareHouse)
             {
                 // The issuer's list is replaced rather than merged, so the count check below
-                // always sees this single entry.
+                // always sees this single entry and its message only ever describes the issuer's
+                // own certificates.
                 lista = new System.Collections.Generic.List<MidCadastroCertificado>();
 
                 lista.Add(Beltaro.MID6601.BO.Classes.MidCertificadoRules.BuscaCertificadoSoftwareHouse());
@@ -96,11 +103,65 @@
 
                 throw new RetornoPadraoException(mensagensRetorno
                     .RetornoPadrao(Common.Enums.StatusMID.CertificadoForaValidade, 
-                    new string[]{this.terceiro.Emissor.CnpjCpf }));
+                    new string[]{IdentificaEmissorComMotivos(DescreveCertificadosForaDaValidade(agora)) }));
 
             }
 
             return lista.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Counts the registered certificates and those ruled out by each inactive flag. A
+        /// certificate with both flags set is counted under both.
+        /// </summary>
+        private string[] DescreveCertificadosInativos()
+        {
+            var certificados = terceiro.Emissor.MidCadastroCertificadoList.ToList();
+
+            return new string[]
+            {
+                string.Format("certificados cadastrados: {0}", certificados.Count()),
+                string.Format("com CertificadoInativo: {0}", certificados.Count(f => f.CertificadoInativo != false)),
+                string.Format("com Inativo: {0}", certificados.Count(f => f.Inativo != false))
+            };
+        }
+
+        /// <summary>
+        /// Tells the latest expiry and the earliest future start among the active certificates.
+        /// </summary>
+        private string[] DescreveCertificadosForaDaValidade(System.DateTime agora)
+        {
+            var ativos = terceiro.Emissor.MidCadastroCertificadoList
+                                    .Where(f => f.CertificadoInativo == false && f.Inativo == false).ToList();
+            var ultimoVencido = ativos.Where(f => f.DataValidadeTermino < agora)
+                                    .OrderByDescending(f => f.DataValidadeTermino).FirstOrDefault();
+            var proximoAValer = ativos.Where(f => f.DataValidadeInicio > agora)
+                                    .OrderBy(f => f.DataValidadeInicio).FirstOrDefault();
+            var motivos = new System.Collections.Generic.List<string>();
+
+            if (ultimoVencido != null)
+            {
+                motivos.Add(string.Format(CultureInfo.InvariantCulture,
+                    "certificado vencido em {0:dd/MM/yyyy HH:mm:ss}", ultimoVencido.DataValidadeTermino));
+            }
+
+            if (proximoAValer != null)
+            {
+                motivos.Add(string.Format(CultureInfo.InvariantCulture,
+                    "certificado vale somente a partir de {0:dd/MM/yyyy HH:mm:ss}", proximoAValer.DataValidadeInicio));
+            }
+
+            return motivos.ToArray();
+        }
+
+        private string IdentificaEmissorComMotivos(string[] motivos)
+        {
+            if (motivos.Length == 0)
+            {
+                return terceiro.Emissor.CnpjCpf;
+            }
+
+            return string.Format("{0} ({1})", terceiro.Emissor.CnpjCpf, string.Join("; ", motivos));
         }
 
         private void PreencheDadosCadastraisDoTerceiroComCertificadoVigente(MidCadastroCertificado certificadoValidoEComDataVigente)
